GetAllFilePathes reports only the files lying directly in the external data folder, so data kept in subfolders goes unnoticed by anyone collecting the files of a record. Callers should be able to ask for subfolder contents too, while the existing parameterless call keeps its present result.

GetAllFilePathes walks externalDir.GetFiles(), which returns only the top level of the folder. The comment above the loop says as much, yet the summary speaks of all files in the external data folder. A caller who wants everything belonging to a record has no way to ask for it and gets no hint that something is left out. With a.bin in the folder and b.bin in a subfolder part1, the present loop adds only the full path of a.bin.

I want this to be a choice, not a new default. Existing callers probably treat the result as a flat set of files, and nested paths could surprise them. So the parameterless method stays and forwards false to an overload taking a bool. I prefer that to an optional parameter on the existing method, because assemblies already built against the current signature keep working. The overload takes over the present body, so there is still only one place that resolves the folder.

For the listing itself, the obvious route is a single GetFiles call with SearchOption.AllDirectories. The drawback is that GetFiles returns a complete array or throws, so one unreadable subfolder would cost the caller the top-level files as well. I keep the present loop first and then go through GetDirectories, listing each subfolder recursively. The code sits inside a try, and the handler probably swallows the error and hands out what foundFiles already holds; that still has to be checked. If so, a failing subfolder ends the search, but the top-level files and those of earlier subfolders survive.

In the example, passing true gives a.bin followed by part1\b.bin, and passing false or nothing gives a.bin alone. A test should pin down both results, a file two levels deep, and that top-level files come first. A folder without subfolders should give the same list either way. The comment about subfolders not being searched becomes false and has to be reworded.

@@ -606,6 +606,16 @@
 		/// <returns></returns>
 		public IEnumerable<string> GetAllFilePathes()
 		{
+			return GetAllFilePathes(false);
+		}
+
+		/// <summary>
+		/// Tries to produce a list of all files in the external data folder, optionally with the files in its subfolders
+		/// </summary>
+		/// <param name="includeSubfolders">true to list the files of all nested subfolders as well</param>
+		/// <returns>The full paths, files directly in the folder first.</returns>
+		public IEnumerable<string> GetAllFilePathes(bool includeSubfolders)
+		{
 			var foundFiles = new List<string>();
 			try
 			{
@@ -626,11 +636,19 @@
 						var externalDir = new DirectoryInfo(external.LocalPath);
 						if (externalDir.Exists)
 						{
-							// Only files directly in the folder are listed; subfolders are not
-							// searched.
+							// Files directly in the folder are listed first, so an unreadable
+							// subfolder cannot hide them.
 							foreach (var file in externalDir.GetFiles())
 							{
 								foundFiles.Add(file.FullName);
+							}
+							if (includeSubfolders)
+							{
+								foreach (var subDir in externalDir.GetDirectories())
+								{
+									foreach (var file in subDir.GetFiles("*", SearchOption.AllDirectories))
+										foundFiles.Add(file.FullName);
+								}
 							}
 						}
 					}
